The options screen spells out the same four-line if/else in eight places to decide whether a yes/no box shows "X" or a space. It happens once per toggle when the screen is built and again in each click handler. The on and off texts are therefore repeated sixteen times. Changing how a checked box looks, or adding a toggle, means touching all of these spots and keeping them in step by hand. The rule that maps a setting to its box text should live in one place. Every box must still show exactly what it shows today.

There are four yes/no settings on this screen: SHOW_INTRO, AUTO_QUIT_SAVE, FLOAT_PAN and DRAW_TEAM_SHADOW. Each one has a square box. The constructor checks the current Constants value and calls setText("X") when it is true and setText(" ") when it is false. Each click handler first flips the static flag, then runs the same branch against the new value, then calls paintToScreen on its box. That makes eight copies of one mapping, each four lines long, with nothing in the file tying them together.

The duplication is exactly what lets the screen drift. Suppose someone changes the checked mark in the constructor but forgets the matching handler. The box would then show one glyph when the screen opens and another after the first click, and the compiler would not complain. The same risk applies to the blank: if one copy writes "" instead of " ", some boxes would clear differently from the others.

I want one small private static method that takes a bool and returns "X" for true and " " for false. Every one of the eight sites then becomes a single setText call, such as this.showIntro.setText(toggleText(Constants.SHOW_INTRO)). I keep the texts exactly as they are, including the single space for the off state, so nothing changes on screen.

The code points at a bigger option: one method that flips a flag, sets the text and repaints. I am not taking it. The four settings are separate static members of Constants, and passing one of them by ref only works if they are plain fields. They are probably fields, but that still has to be checked, and a delegate pair per setting would be more machinery than the duplication it removes. The flip, and the paintToScreen call that only the handlers make, stay in the handlers. Only the part that is truly shared moves out: turning a bool into the box text. A table of boxes and settings would also change how the constructor is laid out, which goes beyond this cleanup.

Order matters, and it stays the same. Each handler still assigns the negated flag first and reads it back afterwards, so the existing comment in autoQuitSave_Click about flipping first and deriving the text from the new value is still accurate. The constructor comment about toggle boxes showing "X" when on and a space when off is also still true, so neither comment needs rewording. The helper is static and private, so it adds nothing to what MenuMain and MenuRunningMain use. Both still construct the screen with the parent and the menu to resume, and nothing about that changes.

Two examples. Suppose SHOW_INTRO is true when the screen is built. Today the constructor takes the true branch and the box reads "X"; with the helper it receives toggleText(true), which is "X". One click then sets SHOW_INTRO to false; today the else branch writes " ", and with the helper toggleText(false) returns " ". Now suppose DRAW_TEAM_SHADOW starts false. The box begins as " " in both versions, and after a click the flag is true and the box reads "X" in both. There is no path where the old and new versions produce different text.

No other code has to change. The difficulty row and the three speed rows use a different scheme: a row of buttons where only the selected one carries its caption. They do not touch the X-or-space mapping. The three speed handlers repeat a lot among themselves too, but that is a separate cleanup and I leave it alone here.

A test in the game menu tests should read each toggle box's text right after construction for both states of its flag. It should then click each box twice and check that the text alternates between "X" and " " while the matching Constants value flips in step. The test should also confirm that the off state is a single space and not an empty string.

@@ -90,10 +90,7 @@
             this.showIntro.BorderColor = GAPIcolor.Yellow;
             this.showIntro.BackColor = GAPIcolor.BlackGray;
             this.showIntro.Click += new EventHandler(showIntro_Click);
-            if (Constants.SHOW_INTRO)
-                this.showIntro.setText("X");
-            else
-                this.showIntro.setText(" ");
+            this.showIntro.setText(toggleText(Constants.SHOW_INTRO));
             ySum += rowHeight;
 
             this.labDifficulty = new GapiTextBox(new Rectangle(3, ySum, 180, yCoord));
@@ -129,10 +126,7 @@
             this.autoQuitSave.BorderColor = GAPIcolor.Yellow;
             this.autoQuitSave.BackColor = GAPIcolor.BlackGray;
             this.autoQuitSave.Click += new EventHandler(autoQuitSave_Click);
-            if (Constants.AUTO_QUIT_SAVE)
-                this.autoQuitSave.setText("X");
-            else
-                this.autoQuitSave.setText(" ");
+            this.autoQuitSave.setText(toggleText(Constants.AUTO_QUIT_SAVE));
             ySum += rowHeight;
 
             this.labUseFloating = new GapiTextBox(new Rectangle(3, ySum, 200, yCoord));
@@ -145,10 +139,7 @@
             this.useFloating.BorderColor = GAPIcolor.Yellow;
             this.useFloating.BackColor = GAPIcolor.BlackGray;
             this.useFloating.Click += new EventHandler(useFloating_Click);
-            if (Constants.FLOAT_PAN)
-                this.useFloating.setText("X");
-            else
-                this.useFloating.setText(" ");
+            this.useFloating.setText(toggleText(Constants.FLOAT_PAN));
             ySum += rowHeight;
 
             this.labShowTeamShadow = new GapiTextBox(new Rectangle(3, ySum, 200, yCoord));
@@ -161,10 +152,7 @@
             this.showTeamShadow.BorderColor = GAPIcolor.Yellow;
             this.showTeamShadow.BackColor = GAPIcolor.BlackGray;
             this.showTeamShadow.Click += new EventHandler(showTeamShadow_Click);
-            if (Constants.DRAW_TEAM_SHADOW)
-                this.showTeamShadow.setText("X");
-            else
-                this.showTeamShadow.setText(" ");
+            this.showTeamShadow.setText(toggleText(Constants.DRAW_TEAM_SHADOW));
             ySum += rowHeight;
 
             this.labAnimationsSpeed = new GapiTextBox(new Rectangle(3, ySum, 180, yCoord));
@@ -289,15 +277,20 @@
             }
         }
 
+        /// <summary>
+        /// Text a yes/no box shows for the given setting: "X" when it is on, a space when off.
+        /// </summary>
+        private static string toggleText(bool on)
+        {
+            return on ? "X" : " ";
+        }
+
         private void autoQuitSave_Click(object sender, EventArgs e)
         {
             // Flips the flag first and derives the box text from the new value, so after each
             // click the box mirrors Constants even if it was out of step before.
             Constants.AUTO_QUIT_SAVE = !Constants.AUTO_QUIT_SAVE;
-            if (Constants.AUTO_QUIT_SAVE)
-                this.autoQuitSave.setText("X");
-            else
-                this.autoQuitSave.setText(" ");
+            this.autoQuitSave.setText(toggleText(Constants.AUTO_QUIT_SAVE));
             this.autoQuitSave.paintToScreen();
         }
 
@@ -377,10 +370,7 @@
         private void showIntro_Click(object sender, EventArgs e)
         {
             Constants.SHOW_INTRO = !Constants.SHOW_INTRO;
-            if (Constants.SHOW_INTRO)
-                this.showIntro.setText("X");
-            else
-                this.showIntro.setText(" ");
+            this.showIntro.setText(toggleText(Constants.SHOW_INTRO));
             this.showIntro.paintToScreen();
         }
 
@@ -390,10 +380,7 @@
         private void useFloating_Click(object sender, EventArgs e)
         {
             Constants.FLOAT_PAN = !Constants.FLOAT_PAN;
-            if (Constants.FLOAT_PAN)
-                this.useFloating.setText("X");
-            else
-                this.useFloating.setText(" ");
+            this.useFloating.setText(toggleText(Constants.FLOAT_PAN));
             this.useFloating.paintToScreen();
         }
 
@@ -403,10 +390,7 @@
         private void showTeamShadow_Click(object sender, EventArgs e)
         {
             Constants.DRAW_TEAM_SHADOW = !Constants.DRAW_TEAM_SHADOW;
-            if (Constants.DRAW_TEAM_SHADOW)
-                this.showTeamShadow.setText("X");
-            else
-                this.showTeamShadow.setText(" ");
+            this.showTeamShadow.setText(toggleText(Constants.DRAW_TEAM_SHADOW));
             this.showTeamShadow.paintToScreen();
         }
 
